Every structure's rhythm always starts on the first step of the measure. The marked beats come straight from the segment lengths, so two structures on the same pattern number with similar lengths play in lockstep. Nobody can offset one against the other to build syncopated or interlocking parts. Structures need a per-structure offset that rotates their marked beats within the measure. It should be settable in the inspector before the chain is calculated, and changeable at runtime without subscribing the structure to its beat channel a second time. With an offset of zero, patterns must come out exactly as they do today.

Right now CalculateBeats does two jobs in one pass. It turns distanceList into cumulative, truncated beat numbers in beats, with beats[0] forced to 1. It then fills beatList by scanning every step i of the measure and marking it when i + 1 equals one of those beat numbers. The mapping from beat number to step is fixed at beat minus one. So every pattern is anchored to step 0, and nothing lets a structure place its hits anywhere else in the measure. The only way to change the pattern is to change the distances, and that also changes the connected geometry.

I want a public int beatOffset, defaulting to 0, that rotates the marked steps forward by that many positions, wrapping around the measure. Negative values move them earlier. A rotation fits better than a delay on the subscription or skipping manager ticks, because FireBeat simply indexes beatList with the step number the manager sends. If the offset is baked into beatList, FireBeat, the flash handling in Update, and the manager counters all stay untouched.

The offset also has to be changeable after the chain is built. CalculateBeats is a coroutine that also subscribes FireBeat and activates connectedTower, so calling it again would register a second listener and play every hit twice. I therefore move the beatList construction into a private BuildBeatList that reads beats and beatOffset. CalculateBeats calls it right after forcing beats[0] to 1. A public SetBeatOffset stores the new offset and rebuilds beatList only when beats already holds values and rythmManager is set. If it is called earlier, it just records the value, and the later CalculateBeats picks it up.

BuildBeatList iterates beats directly instead of scanning every step against every beat. For each beat it computes (beat - 1 + beatOffset) % measure and adds measure when the result is negative, because C#'s % keeps the sign of the dividend. I have to be careful about compatibility. The old scan only matched beat values from 1 to bpMeasure, since i + 1 runs over exactly that range. A beat of 0 can occur when the first segments are short enough that the truncated sum stays 0 past beats[0]. Such values were silently ignored before. If I wrapped them, 0 would land on the last step and change existing patterns. So values outside 1..measure are skipped before the offset is applied, which keeps offset 0 identical to today. A bpMeasure of 0 returns early with an empty beatList, as the old loop effectively did, and this also avoids a modulo by zero.

Take the example the existing comment already uses: distances 2 and 2 with bpMeasure 16. beats ends up as 1 and 16. Under the current code beatList marks indices 0 and 15. With beatOffset 0 the new code gives (1 - 1 + 0) % 16 = 0 and (16 - 1 + 0) % 16 = 15, the same two steps. With beatOffset 2 it gives 2 and 17 % 16 = 1, so steps 1 and 2 are marked. With beatOffset -1 it gives -1, wrapped to 15, and 14. I update that comment so it states the offset-0 result and the offset-2 result, since "so beatList marks indices 0 and 15" is now only true at the default offset. The header comment also gains a sentence about the rotation and about SetBeatOffset.

If SetBeatOffset is called in the middle of a measure, the new beatList takes effect on the next FireBeat. A hit can be skipped or doubled in that one measure. I accept that as the nature of changing rhythm live rather than trying to queue the change to the measure boundary. The rebuild allocates a fresh array instead of clearing the old one, matching what CalculateBeats already did. The guard on beats also requires a non-zero length, because the serializer may hand a component an empty array rather than null, and rebuilding from that would wipe a beatList that was set some other way.

Callers are unaffected. The manager sets nodeLevel, patternNumber and the other fields and starts CalculateBeats as before. Code that assigns beatList entries directly and then calls BeatEnable never goes through BuildBeatList. The scene setup does not touch the new field, so it runs with offset 0.

A test should pin down several cases. With offset 0 the two-segment example marks exactly steps 0 and 15. Offset 2 marks 1 and 2, and offset -1 marks 15 and 14. SetBeatOffset after CalculateBeats rebuilds beatList without a second listener, so one manager tick plays one shot. SetBeatOffset before CalculateBeats only stores the value.

@@ -1,8 +1,9 @@
 /*
  * Holds one chained structure's rhythm and plays it. CalculateBeats turns the shared segment
- * lengths into beat positions within a measure, then subscribes FireBeat to the manager channel
- * for this structure's pattern number and activates the connected tower. Each marked beat plays
- * the clip and resets a flash that Update fades out.
+ * lengths into beat positions within a measure, rotates them by beatOffset steps, then subscribes
+ * FireBeat to the manager channel for this structure's pattern number and activates the connected
+ * tower. SetBeatOffset shifts an already calculated pattern without subscribing again. Each marked
+ * beat plays the clip and resets a flash that Update fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public bool active;
 	private int fireNext;
 	public int structureNumber;
+	// Rotates the marked beats forward by this many steps within the measure (negative moves them
+	// earlier), so structures sharing a pattern number can play out of phase.
+	public int beatOffset = 0;
 	public GameObject flasher;
 	public Vector3 flasherRotateRate = Vector3.zero;
 	public float flashFadeRate = 1.0f;
@@ -52,22 +56,14 @@
 		int totalBeat = 0;
 		while (i < (nodeLevel + 1)) {
 			// Cumulative share of the measure, truncated: for distances 2 and 2 with bpMeasure 16,
-			// beats become 8 then 16; beats[0] is then forced to 1, so beatList marks indices 0
-			// and 15.
+			// beats become 8 then 16; beats[0] is then forced to 1, so with beatOffset 0 beatList
+			// marks indices 0 and 15, and with beatOffset 2 it marks indices 2 and 1.
 			totalBeat += (int)(distanceList [i] * (rythmManager.bpMeasure) / totalDistance);
 			beats [i] = totalBeat;
 			i++;
 		}
 		beats [0] = 1;
-		i = 0;
-		beatList = new bool[rythmManager.bpMeasure];
-		while (i < (beatList.Length)) {
-			foreach (int beat in beats) {
-				if (i + 1 == beat)
-					beatList [i] = true;
-			}
-			i++;
-		}
+		BuildBeatList ();
 		// Waits one frame before subscribing; patternNumber 0 or 1 selects which manager counter
 		// drives this structure.
 		yield return null;
@@ -109,4 +105,27 @@
 		BeatMessenger<int>.AddListener ("BeatStructure" + patternNumber.ToString (), new BeatCallback<int> (FireBeat));
 		print ("BeatStructure" + patternNumber.ToString ());
 	}
+	public void	SetBeatOffset(int offset)
+	{
+		beatOffset = offset;
+		// Before CalculateBeats has run there is no pattern yet; it will use the new offset.
+		if (beats != null && beats.Length > 0 && rythmManager != null)
+			BuildBeatList ();
+	}
+	private void	BuildBeatList()
+	{
+		beatList = new bool[rythmManager.bpMeasure];
+		int measure = beatList.Length;
+		if (measure == 0)
+			return;
+		foreach (int beat in beats) {
+			// Beats outside 1..bpMeasure never matched a step, so they stay unmarked.
+			if (beat < 1 || beat > measure)
+				continue;
+			int index = (beat - 1 + beatOffset) % measure;
+			if (index < 0)
+				index += measure;
+			beatList [index] = true;
+		}
+	}
 }
